The timed screenshots fire far too often. Every frame that lands in the short window after a mark takes another shot, and nothing stops this from repeating. If the front video is paused inside that window, for example while help plays, a new shot is taken on every frame. Each mark should produce exactly one screenshot per pass through the video. A rewind or restart should arm the mark again.

TakeShot runs at the end of every OnUpdate in every mode, except the frame that schedules doGoGame and returns early, and reads the front video's time. Without GIF mode, a mark fires whenever `time >= takeShotTime[i] && time < takeShotTime[i] + 0.1f`. In GIF mode, marks 1 and 2 use the same test to fire shots 0 and 1. Each hit starts a new DoTakeShot, and DoTakeShot takes its screenshot at once, so the test behaves as a repeating trigger. At 60 fps, a mark at 14 sees frames at about 14.000, 14.017 … 14.083 and produces roughly six shots of the same index. Worse, doHelp pauses the front video while OnUpdate keeps running in Help mode. If that pause lands at 14.05, the test stays true and a shot is taken on every frame until training resumes. The window also cuts the other way. At a slow frame rate, frames at 13.99 and 14.115 straddle the window, and that mark never fires.

I want each mark to fire once when the video first reaches it, with no window. I will keep one flag per mark and set it on firing. The flag clears whenever the front video is seen before the mark again. The unused `currTakeShotIndex` looks like a hint toward a single moving cursor. That would assume the marks are in ascending order, and GameStart fills them from package times or random ranges, probably but not certainly in order. Per-mark flags make no such assumption. Re-arming "whenever time is below the mark" also covers rewinds without touching GameStart. doGoGame seeks back to a group start, and Restart starts from 0 and writes new `takeShotTime` values. In both cases the next frames see a time below the mark, which clears its flag.

The flag array is sized lazily from `takeShotTime.Length` inside a small helper, so an array resized in the inspector still lines up. The GIF branch asks the helper about marks `i + 1` but still passes `i` to DoTakeShot, so shot indices stay as they are. Mark 0 in GIF mode keeps its own `gifRecordStarted` logic unchanged. Dropping the window means a forward seek past an unvisited mark would fire it immediately. The only seeks here go to 0 or to a group start, which is probably at or before anything already played, so this should not come up. The comment describing the 0.1 s window becomes false and has to be rewritten.

Under the new lines, the 60 fps case at mark 14 gives one shot at 14.000. A video paused at 14.05 during help gives that same single shot and nothing more. The slow case with frames at 13.99 and 14.115 now fires at 14.115 instead of never. After a rewind to 12, the flag clears and the mark fires again on the next pass. A test should play the front time across a mark in small steps, hold it still, and count exactly one DoTakeShot. It should then step back below the mark and forward again, and count a second shot.

@@ -28,6 +28,11 @@
     /// </summary>
     public float[] takeShotTime = { 10, 14, 20 };
     public int currTakeShotIndex = 0;
+    /// <summary>
+    /// One flag per takeShotTime mark, set once that mark's shot has fired. TakeShot clears a flag
+    /// whenever the front video is before its mark again, so a rewind or restart re-arms it.
+    /// </summary>
+    private bool[] takeShotDone;
     private int lastTime = 0;
     public float gametime = 0f;
     /// <summary>
@@ -245,11 +250,11 @@
 
         if (!GameConfig.usegif||!GameConfig.enableUseGif)
         {
-            // Each shot has a 0.1 s window, and every frame whose time falls inside a window
-            // starts a DoTakeShot for it.
+            // Each mark fires a single DoTakeShot the first time the front video reaches it, even
+            // if the video then pauses or a slow frame jumps past the mark.
             for (int i = 0; i < 3; i++)
             {
-                if (time >= takeShotTime[i] && time < takeShotTime[i] + 0.1f)
+                if (ShouldTakeShot(i, time))
                 {
                     StartCoroutine(DoTakeShot(i));
                 }
@@ -268,12 +273,31 @@
             }
             for (int i = 0; i < 2; i++)
             {
-                if (time >= takeShotTime[i + 1] && time < takeShotTime[i + 1] + 0.1f)
+                if (ShouldTakeShot(i + 1, time))
                 {
                     StartCoroutine(DoTakeShot(i));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True once per pass for the given mark: a time before the mark re-arms it, and the first
+    /// time at or after it fires it.
+    /// </summary>
+    bool ShouldTakeShot(int mark, float time)
+    {
+        if (takeShotDone == null || takeShotDone.Length != takeShotTime.Length)
+            takeShotDone = new bool[takeShotTime.Length];
+        if (time < takeShotTime[mark])
+        {
+            takeShotDone[mark] = false;
+            return false;
+        }
+        if (takeShotDone[mark])
+            return false;
+        takeShotDone[mark] = true;
+        return true;
     }
 
     IEnumerator DoTakeShot(int i)
